The description filter tolerates a small number of typing differences, and that number depends on the length of the filter text. Inside a longer description, however, a single missing or extra letter counts as two differences. With the filter text "velocity", a parameter described as "velocty" is listed, but "Max velocty limit" is hidden.

A description should match whenever any part of it is within the permitted number of differences, including when the description is shorter than the filter text. The permitted number must stay as it is, and every description that matches today must still match. Otherwise users miss parameters they are searching for.

CheckDescriptionForMatch decides whether a description is close enough to DescriptionFilterText. It first computes the Levenshtein distance between the two whole strings. It then moves a window over the description, keeps the smallest distance and compares it with Math.Max(0, DescriptionFilterText.Length / 3 - 1). The limit is sensible, but the windows it is compared against are not, because each of them has exactly the length of the filter text.

A fixed window length suits substitutions only. If the description lacks one letter of the filter text, the matching part is one character shorter than the window. The window must then include a neighbouring character, and that character costs a second edit. If the description has one letter too many, the window cuts off a character of the matching part, which also costs a second edit. The limit counts edits, so a single dropped or doubled letter is judged as two.

Take the filter text "velocity", which has 8 characters and therefore allows 8 / 3 - 1 = 1 edit. For the description "Max velocty limit", the best windows of 8 characters are "velocty " and " velocty", each at distance 2. The whole-string distance is far larger, so the result is 2 > 1 and the description is rejected. The description "velocty" on its own has 7 characters, so the loop does not run, the whole-string distance of 1 decides, and the description is accepted. The same misspelling should not depend on whether other words surround it.

Descriptions shorter than the filter text have a related gap, because only the whole string is compared. With "frequency" the limit is 9 / 3 - 1 = 2. The description "1freqncy" has 8 characters, so no window is examined, and its whole-string distance is 3: the leading "1" has to be deleted, and "u" and "e" have to be inserted. It is rejected, although its part "freqncy" is only 2 edits away.

The remedy is to try every window length that could possibly be within the limit. One insertion or deletion changes the length of a string by one, so a part within allowedEdits of the filter text has a length between filterText.Length - allowedEdits and filterText.Length + allowedEdits. I cap the upper end at the length of the description. For "velocity" this means windows of 7, 8 and 9 characters. The 7-character window "velocty" in "Max velocty limit" has distance 1 and is accepted. "Max velociity limit" is accepted through the 9-character window "velociity", whereas its best 8-character window has distance 2 today. "1freqncy" is accepted through its 7-character window.

The simplest alternative would be to raise the limit by one, but that would also let through additional substitutions and would loosen the exact match that short filter texts require today. Another option is a single dynamic programming pass that finds the best substring directly. It would be faster, but it would duplicate the distance calculation that LevenshteinDistance.Compute already provides. I prefer to keep that helper and change only which parts of the description are passed to it.

The separate whole-string comparison can go. A whole description within the limit has a length inside the new range, so it is examined as a window of its own length. The old windows of exactly the filter text's length are also still among those tried. Everything accepted today therefore stays accepted, provided that LevenshteinDistance.Compute is the usual distance with a cost of one per insertion, deletion and substitution. That is probably so, given its name, but I should confirm it.

The boundaries hold. For filter texts of 1 to 5 characters the limit is 0, so the only window length is that of the text, and an exact match ignoring case is still required. The shortest window is never empty for a non-empty filter text, because the limit is always smaller than the text length. If the description is shorter than the shortest window, no length is tried and the result is false. A null description still returns false.

The cost grows for rows that do not match, since a text of 12 characters now needs 7 window lengths instead of one. To offset part of this, I lower-case both strings once instead of once per window, and I return at the first window within the limit, because the smallest distance itself is not needed. Several list controls skip an element when FilterApply returns false, so the visible effect is that more near matches appear in those lists. The property and method comments should state the rule, since the tolerance is otherwise hard to guess.

Tests should pin down "velocity" against "Max velocty limit", "Max velociity limit" and "Max velozity limit", all of which should match. "Max velcty limit" lacks two letters and must still be rejected. "frequency" against "1freqncy" covers the short description, and "speed" against "Max sped limit" confirms that short filter texts remain exact.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Description filter
+        /// Description filter. A row matches if any part of its description equals this text, ignoring case.
+        /// Longer texts also tolerate a few missing, extra or different characters.
         /// </summary>
         public string DescriptionFilterText
         {
@@ -239,6 +240,8 @@
 
         /// <summary>
         /// helper function to check if there's a reasonable match between the description and the description filter.
+        /// The description matches if any part of it can be turned into the filter text with the allowed number of
+        /// edits. A missing, an extra and a different character each count as one edit.
         /// </summary>
         /// <param name="description"></param>
         /// <returns></returns>
@@ -247,34 +250,52 @@
             // A null description never matches while description text is set.
             if (description != null)
             {
-                // The first distance compares the whole strings. When the description is shorter
-                // than the filter text, the loop does not run and this value decides the result.
-                int distance = LevenshteinDistance.Compute(description.ToLower(), DescriptionFilterText.ToLower());
-                
-                // A window as long as the filter text slides over the description, and the best
-                // window is kept, so a close substring anywhere in the text is accepted.
-                for (int i = 0; i <= (description.Length - DescriptionFilterText.Length); i++)
-                {
-                    int newDistance = LevenshteinDistance.Compute(description.Substring(i, DescriptionFilterText.Length).ToLower(), DescriptionFilterText.ToLower());
-
-                    if (newDistance < distance)
-                    {
-                        distance = newDistance;
-                    }
-                }
+                string lowerDescription = description.ToLower();
+                string lowerFilterText = DescriptionFilterText.ToLower();
 
                 // The number of allowed edits is text length / 3 - 1, but never below 0. For
                 // example, lengths 1 to 5 need an exact window, 6 to 8 allow 1 edit and 9 to 11
                 // allow 2.
-                if (distance > Math.Max(0, DescriptionFilterText.Length / 3 - 1))
+                int allowedEdits = Math.Max(0, lowerFilterText.Length / 3 - 1);
+
+                // Each missing or extra character changes the length of the matching part by one,
+                // so every window length within the allowed edits has to be tried. A description
+                // that is close to the filter text as a whole is covered by its own length.
+                int shortestWindow = lowerFilterText.Length - allowedEdits;
+                int longestWindow = Math.Min(lowerFilterText.Length + allowedEdits, lowerDescription.Length);
+
+                for (int windowLength = shortestWindow; windowLength <= longestWindow; windowLength++)
                 {
-                    return false;
+                    if (HasMatchingWindow(lowerDescription, lowerFilterText, windowLength, allowedEdits))
+                    {
+                        return true;
+                    }
                 }
-
-                return true;
             }
 
             return false;            
+        }
+
+        /// <summary>
+        /// slides a window of the given length over the description and checks if one of the windows
+        /// is within the allowed number of edits of the filter text.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="filterText"></param>
+        /// <param name="windowLength"></param>
+        /// <param name="allowedEdits"></param>
+        /// <returns></returns>
+        private static bool HasMatchingWindow(string description, string filterText, int windowLength, int allowedEdits)
+        {
+            for (int i = 0; i <= (description.Length - windowLength); i++)
+            {
+                if (LevenshteinDistance.Compute(description.Substring(i, windowLength), filterText) <= allowedEdits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion private methods
